When the user moves quickly through the camera tree in the backup-setting tab, for example by holding an arrow key, every selection starts its own backup-information lookup. With a right pane linked, each lookup is handed to that pane's loading adorner. Lookups for cameras the user has already left still run. They cost a query each, and an older one can overwrite what the pane shows for the current camera. Only the most recent selection should be looked up and shown. Lookups that are superseded before they start should be dropped.

Today the selection handler casts the new tree item to a camera item. If a right pane is linked, it calls the loading utility with a lambda that runs the view model's backup lookup for that item. Otherwise it calls the lookup directly. Afterwards it stores the raw tree item in BackSelectedSingleItem. Nothing ties a lookup to the selection that caused it, so each lambda runs GetBackupInfo for whatever item it captured, however many selections came after it.

The helper is named ShowLoadingAdornerAuto and is given both the control to cover and the work. That suggests it probably shows the adorner first and defers the work, likely through the dispatcher or a background task, so the adorner can render before the query blocks. If so, stepping through five cameras queues five lookups. All five run, and the pane keeps changing until the last one finishes. If the work runs off the UI thread, an earlier lookup can even finish after a later one and leave the wrong camera's settings on screen. The view model also believes the newest item is selected, because BackSelectedSingleItem has already been set to it. I still have to confirm exactly how the loading helper schedules the work. The fix below is harmless if it turns out to be synchronous.

I want each selection to get a number and each lookup to carry the number of the selection that started it. When the lookup is about to run, it checks whether its number is still the latest. If not, it returns without querying. The newer selection has its own lookup in line, so skipping the stale one loses nothing. This only needs a counter field on the control and a small method that performs the check and then calls GetBackupInfo. Both the adorner path and the direct path go through that method, so the two branches stay symmetrical.

The code suggests other ways, but I reject them. Comparing the captured item with ViewModel.BackSelectedSingleItem inside the lambda looks tempting, since that property already holds the latest raw item. But the handler assigns it only after starting the lookup. In the synchronous case the comparison would run against the previous selection and wrongly skip every lookup. Reordering that assignment would change what the view model sees during GetBackupInfo, and the view model may rely on that. Comparing item references would also fail when the user leaves a camera and returns to it: the old queued lookup would look current again. A monotonically increasing counter avoids both problems and leaves BackSelectedSingleItem and its timing untouched.

For the edge cases: with no right pane, the call is immediate, so the version always matches and behaviour is exactly as today. Non-camera items still pass null to GetBackupInfo just as they do now. The version check does not care what the item is, so selecting a folder node after a camera correctly supersedes the camera's pending lookup. I mark the counter volatile. If the helper runs the work on another thread, the read in the check then sees the latest increment made on the UI thread. The increment itself always happens in the selection handler, which is raised on the UI thread.

One limit remains, and I state it plainly. A lookup that has already passed the check and is running cannot be recalled, because GetBackupInfo writes into the view model itself. The check prevents queued, not-yet-started stale work. In the likely case of dispatcher-deferred work, that covers every superseded selection, because each queued item is checked only when its turn comes.

Consider two quick selections, camera A and then camera B, with the right pane linked and deferred execution. Today both lambdas run, GetBackupInfo(A) then GetBackupInfo(B), so there are two queries and a flash of A's settings. With the change, A's lambda carries version 1 and B's carries version 2. When A's turn comes, _selectionVersion is 2, so it returns without querying. B's lambda sees 2 equal to 2 and runs GetBackupInfo(B) once. Now take a single selection of camera C with no right pane linked. Today it calls GetBackupInfo(C) directly. With the change, the counter goes to some n, LoadBackupInfo(C, n) finds the version current and calls GetBackupInfo(C). The result is the same.

Callers are unaffected. The main view only constructs this control and assigns CtrlBackupSettingRight, and neither member changes. The new counter and method are private. The header comment describes lookups running under the adorner, so I extend it with one sentence about superseded lookups being dropped. The comment about BackSelectedSingleItem holding a possibly non-camera item stays true and keeps its place.

A test should raise SelectedSingleItemChanged several times with a loading helper that defers the work. It should assert that GetBackupInfo is called once, for the last item only. It should also check that with no right pane each selection still triggers exactly one immediate lookup. And it should check that returning to an earlier camera after leaving it still loads that camera.

@@ -4,7 +4,8 @@
  * the view model gets a callback that refreshes the tree's display and a reference to the tree's
  * own view model. It also limits the tree to cameras that are outside any ex-domain and not marked
  * as shadow devices. When a right pane has been assigned, each lookup runs under that pane's
- * loading adorner.
+ * loading adorner; a lookup that has been superseded by a newer selection before it starts is
+ * dropped, so only the latest selection is queried.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,12 @@
 
         public CtrlBackupSettingRight CtrlBackupSettingRight { get; set; }
 
+        /// <summary>
+        /// Incremented on every tree selection change; a pending backup lookup only runs if its
+        /// captured value is still the latest one.
+        /// </summary>
+        private volatile int _selectionVersion;
+
         public CtrlBackupSettingLeft()
         {
             InitializeComponent();
@@ -64,14 +71,27 @@
         private void DeviceTreeViewSelectedChanged(object sender, SelectionChangeEventArgs<TreeItemBase> selectionChangeEventArgs)
         {
             var selectedItem = selectionChangeEventArgs.NewItem as CameraTreeItemViewModel;
+            // Each selection gets its own version so that lookups queued for earlier selections
+            // can recognise that they have been superseded.
+            var version = ++_selectionVersion;
             // With no right pane linked, the lookup runs directly and shows no loading indicator.
             if (null != CtrlBackupSettingRight)
-                LoadingUtils.ShowLoadingAdornerAuto(CtrlBackupSettingRight, () => ViewModel.GetBackupInfo(selectedItem));
+                LoadingUtils.ShowLoadingAdornerAuto(CtrlBackupSettingRight, () => LoadBackupInfo(selectedItem, version));
             else
-                ViewModel.GetBackupInfo(selectedItem);
+                LoadBackupInfo(selectedItem, version);
             // Stores the raw tree item, which may not be a camera item; in that case selectedItem
             // above was null.
             ViewModel.BackSelectedSingleItem = selectionChangeEventArgs.NewItem;
         }
+
+        private void LoadBackupInfo(CameraTreeItemViewModel selectedItem, int version)
+        {
+            // A newer selection was made while this lookup was waiting to run. That selection has
+            // its own lookup queued, so querying the stale item would only waste a request and
+            // could overwrite the newer result shown in the right pane.
+            if (version != _selectionVersion)
+                return;
+            ViewModel.GetBackupInfo(selectedItem);
+        }
     }
 }
